The end of mission 3 looks abrupt. The background scroll drops from full speed to nothing, and the ship jumps to its departure speed at the same moment. None of the speeds or times involved can be adjusted without changing code. Level designers should be able to set the scroll speed, the departure speed and how long the departure lasts from the inspector. They should also be able to have the scroll slow to rest and the ship build up speed over a chosen time. With nothing configured, the mission must play exactly as it does today.

The ending of this mission hangs on flag 4. When `ship_script.check_bool4` is raised, `Update` clears it, sets `bg_movement` to false and starts `level_end`. That coroutine sets `move_3`, waits three seconds, raises `loadLevels.isLevelCompletePrompt` and clears `move_3`. The scroll and the ship movement each sit behind one of those two booleans, so each has only two states: full speed or nothing.

That is the cause of the abruptness. The scroll line multiplies by a literal 0.8f, and the ship line moves by a literal 2f times the frame time. Neither has a current speed that could take a value in between. The three-second wait is a literal as well, so anyone tuning the feel of the ending has to change code and recompile.

I want five inspector settings: the scroll speed, the time the scroll takes to come to rest, the departure speed, the time the ship takes to reach it, and the length of the departure. The defaults are 0.8, 0, 2, 0 and 3. A time of zero means the change happens at once, which is the present behaviour. I mark the fields with `SerializeField` and keep them private, so designers can reach them without giving other scripts new members to depend on. A scene saved before these fields exist picks up the initial values, so it needs no resaving.

Both halves need the same arithmetic: bring a current speed toward a goal at a rate that covers the full speed in a given time. I put that in one small helper, `step_speed`. For a time of zero or less it returns the goal directly, which avoids a division by zero and also makes a mistyped negative time harmless. Otherwise it uses `Mathf.MoveTowards`, which lands exactly on the goal and does not overshoot it. That matters because I want to compare the scroll speed with zero to know when it is finished.

I consider easing with a `Lerp` by frame time, but it only creeps toward zero and depends on the frame rate, so the scroll would have no clear end. An `AnimationCurve` would give more control, but it is more than this ending needs, and a designer would have to understand its time axis before getting anything useful. A linear ramp with one number in seconds is easy to reason about.

For the scroll, flag 4 can no longer clear `bg_movement` itself, because the background has to keep moving while it slows. The flag sets a new `bg_stopping` instead, and the scroll block clears `bg_movement` once the speed is zero. The scroll block runs before the flag check in `Update`, so today the frame that sees the flag still scrolls at full speed and the next one does not scroll. With a stop time of zero, the next frame computes a speed of zero, translates by nothing and switches the scroll off. The background ends in the same place.

Take a steady frame time of 0.02 seconds. Under the present lines, the background moves 0.016 units in the frame that sees the flag and nothing after it. With a stop time of one second, the speed falls by 0.016 units per second each frame, going 0.784, 0.768 and so on, and reaches zero after about fifty frames. The background coasts roughly 0.39 units further. With the default stop time the extra distance is zero.

For the ship, the present code builds a target one unit ahead and uses `Vector3.MoveTowards` to approach it. That works at 2 units per second, but it silently caps each frame's movement at one unit. It also makes no sense for a negative speed, since the target always lies on the +x side. Once the speed is a setting, both become traps. Adding `Vector3.right` times the speed and the frame time says the same thing directly, and the comment explaining the moving target goes away with it.

At 0.02 seconds per frame, the ship's first step today is 0.04 units, and over three seconds it covers about 6 units. The new lines give the same 0.04 with the defaults, because the ramp is skipped. With a ramp of one second, the speed in the first frame is 0.04 units per second, so the step is 0.0008 units, and the whole departure covers about 5 units. A designer who wants the ship fully off screen may therefore need a longer departure or a higher speed, which is why the duration has to be adjustable too.

If flag 4 is raised again while the ship is already leaving, `level_end` starts a second time, as it does now. Resetting the ship's speed unconditionally there would make the ship visibly stall, so I reset it only when `move_3` is false. The earlier coroutine still ends the movement at its own time, and I leave that as it is.

The two ramps overlap: the background slows while the ship speeds up, which is the effect I am after. If the stop time is set longer than the departure, the completion prompt comes up while the background is still drifting. I treat that as the designer's choice. The file's header comment quotes the fixed 0.8, 2 and three-second values, so it has to describe the settings instead.

A play mode test should pin the defaults first: no scroll after the frame that sees flag 4, a ship step of 2 times the frame time, and the prompt raised after three seconds. Then, with both ramps at one second, it should check that the scroll speed falls steadily to exactly zero, that the ship's steps grow until they level off, and that raising the flag again partway through does not slow the ship.

@@ -1,9 +1,11 @@
 /*
  * Runs a mission that hides three infantry objects and f1_2–f1_4 at Start, scrolls oil_tank_store
- * at 0.8 units per second, and reveals the hidden objects as ship_script's static flags 1–3 fire.
- * Each flag is cleared so it acts once per raise. Flag 4 stops the scroll and starts level_end,
- * which drives the ship along +x at 2 units per second for three seconds and then raises
- * loadLevels.isLevelCompletePrompt.
+ * at scroll_speed, and reveals the hidden objects as ship_script's static flags 1–3 fire.
+ * Each flag is cleared so it acts once per raise. Flag 4 brings the scroll to rest over
+ * scroll_stop_time and starts level_end, which drives the ship along +x for depart_duration
+ * seconds, reaching depart_speed after depart_ramp_time, and then raises
+ * loadLevels.isLevelCompletePrompt. The speeds and times are set in the inspector; a stop or
+ * ramp time of 0 changes the speed at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 	private GameObject island_bg;
 	private bool bg_movement;
 	private bool move_3;
+
+	//level end tuning
+	[Header("Background scroll")]
+	[Tooltip("Scroll speed in units per second.")]
+	[SerializeField] private float scroll_speed=0.8f;
+	[Tooltip("Seconds the scroll takes to come to rest at level end. 0 stops it at once.")]
+	[SerializeField] private float scroll_stop_time=0f;
+
+	[Header("Ship departure")]
+	[Tooltip("Full speed of the leaving ship in units per second.")]
+	[SerializeField] private float depart_speed=2f;
+	[Tooltip("Seconds the ship takes to reach full speed. 0 starts it at full speed.")]
+	[SerializeField] private float depart_ramp_time=0f;
+	[Tooltip("Seconds the ship moves before the level complete prompt.")]
+	[SerializeField] private float depart_duration=3f;
+
+	//current speeds
+	private bool bg_stopping;
+	private float bg_speed;
+	private float ship_speed;
 
 	private GameObject infantory1;
 	private GameObject infantory2;
@@ -64,7 +86,18 @@
 
 		if (bg_movement)
 		{
-			island_bg.transform.Translate(-transform.right*0.8f * Time.deltaTime);
+			if (bg_stopping){
+				bg_speed=step_speed (bg_speed, 0f, scroll_speed, scroll_stop_time);
+			}
+			else{
+				bg_speed=scroll_speed;
+			}
+			island_bg.transform.Translate(-transform.right*bg_speed * Time.deltaTime);
+
+			// The scroll is switched off only once it has come to rest.
+			if (bg_stopping && bg_speed==0f){
+				bg_movement=false;
+			}
 
 		}
 		//for ship condition
@@ -90,29 +123,39 @@
 		//***********************************Level 3 End  ***********************************************
 		if (ship_script.check_bool4==true){
 			ship_script.check_bool4=false;
-			bg_movement=false;
+			bg_stopping=true;
 
 			StartCoroutine (level_end ());
 		}
 		//***********************************SHIP movement  ***********************************
 		if (move_3==true) {
 
-			// The target is one unit ahead every frame, so the ship never reaches it and simply
-			// keeps moving while move_3 is true.
-			Vector3 target = new Vector3 (ship.transform.position.x + 1, ship.transform.position.y, ship.transform.position.z);
-			if (ship.transform.position != target) {
-				ship.transform.position = Vector3.MoveTowards (ship.transform.position, target, 2f * Time.deltaTime);
-			} 
+			// The ship keeps moving along +x while move_3 is true.
+			ship_speed=step_speed (ship_speed, depart_speed, depart_speed, depart_ramp_time);
+			ship.transform.position += Vector3.right * ship_speed * Time.deltaTime;
 		}
 	}	
 	//***********************************************END ***********************************************
 	IEnumerator level_end(){
 
+		// A second raise while the ship is already leaving must not make it stall.
+		if (move_3==false){
+			ship_speed=0f;
+		}
 		move_3=true;
-		yield return new WaitForSeconds (3.0f);
+		yield return new WaitForSeconds (depart_duration);
 
 		loadLevels.isLevelCompletePrompt=true;
 		move_3=false;
 	}
 
+	// Brings a speed one frame closer to goal, at a rate that covers full_speed in ramp_time seconds.
+	float step_speed(float current, float goal, float full_speed, float ramp_time){
+
+		if (ramp_time<=0f){
+			return goal;
+		}
+		return Mathf.MoveTowards (current, goal, Mathf.Abs (full_speed) / ramp_time * Time.deltaTime);
+	}
+
 }
